Handlers attached with the EventHandler forms of Add_Closed, Add_Closing, Add_Faulted, Add_Opened and Add_Opening get wrapped event args, but their sender is the raw System.Data.Services.DataServiceHost. A handler that casts the sender to the wrapper class it subscribed on fails, and an unmanaged handler gets an object this library exists to hide. The sender should be the wrapper on which the handler was added, for all five events. Handlers that cast the sender to the framework type will notice and must unwrap it first. The pointer and delegate registrations are out of scope.

Each of the five EventHandler registrations subscribes a lambda to the inner host, and that lambda calls Event(sender , (EventArgs)e). The args are cast to the library's own EventArgs, but the sender goes through untouched. Since the inner host raises the event, that sender is the System.Data.Services.DataServiceHost itself. So half of the call is translated and the other half leaks the framework object the wrapper is there to cover.

Take a caller who holds a wrapper called host, adds a Faulted handler, and writes ((DataServiceHost)sender).Abort() in it. Under the present lines sender is typed as object and holds the framework host. A cast from object is a plain runtime type check and never consults a user-defined conversion, so it throws InvalidCastException inside the event. With the wrapper passed instead, the same cast succeeds and Abort runs on host. Faulted is where this hurts most, because its own summary says the host can only be aborted after that point, and the sender is the natural thing to abort.

The simplest correct value is this. The lambda is built in an instance method of the wrapper that subscribes to its own _DataServiceHost, so the host raising the event is always the one this wrapper holds. The alternative is to convert the incoming sender into a new wrapper on every call. That would also satisfy the cast, but each event would deliver a different object, and a handler checking ReferenceEquals(sender, host) would get false. With this, the check gives true, which is what people expect of a sender in .NET.

Two wrappers may share one inner host. If a and b both wrap it, and one handler is added through a and another through b, today both handlers receive the same framework object. Afterwards the first receives a and the second receives b. That matches where each caller subscribed. If the very same handler is added through both, the bookkeeping in ClrEventCallbacks is keyed on the event name, the inner host and the handler, so which of the two a later removal detaches probably depends on that class. That question exists already and I leave it alone.

Event already accepts an expression of static type object, so passing this needs no conversion and no change to the delegate type. KeepHandler still gets a lambda with the same parameter list, the same name string, the same host and the same Event, so the registration itself is unaffected. Removal probably relies on the stored delegate and not on the body of the lambda, so it should keep working as it does; a test should confirm that. The null check in front of each subscription also stays, so a null handler is still ignored.

There is a visible cost. A managed handler that today casts sender straight to System.Data.Services.DataServiceHost will fail, because it now holds the wrapper. Such a handler can cast to the wrapper type first and then convert. I accept that, since the present behaviour gives the framework type only by accident of forwarding. The closure also now keeps the wrapper reachable for as long as the subscription lives, which is small next to the inner host that the registration already refers to.

The summary on Add_Closed says the lambda forwards sender and args to Event, and that stops being true, so it has to say what the sender now is. The Faulted summary deserves a sentence too, since aborting from the handler is the obvious use. The pointer and delegate registrations go by a different route, and what sender they deliver still has to be checked separately, so I make no claim about them.

A test should add a handler to each of the five events on one wrapper, open and close the host, and assert that the sender for Opening, Opened, Closing and Closed is the same reference as the wrapper. Faulted needs a host driven into that state, with the handler calling Abort through the sender. A last case should remove a handler and check that it no longer fires.

@@ -270,15 +270,17 @@
 
         /// <summary>
         /// A null handler is ignored. Otherwise KeepHandler receives the event name, host and
-        /// handler together with a lambda that forwards sender and args to Event; the delegate it
-        /// returns is the one subscribed to Closed.
+        /// handler together with a lambda that calls Event; the delegate it returns is the one
+        /// subscribed to Closed. Event receives this wrapper as its sender, not the framework host
+        /// that raised the event, so a handler can cast the sender to this class and compare it
+        /// with the wrapper it subscribed on.
         /// </summary>
         [DispId(17)]
         public void Add_Closed(EventHandler Event)
         {
             if (Event != null)
                 _DataServiceHost.Closed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closed", _DataServiceHost, Event, (object sender, System.EventArgs e) => {
-                    Event(sender , (EventArgs)e);
+                    Event(this , (EventArgs)e);
                 });
         }
 
@@ -332,7 +334,7 @@
         {
             if (Event != null)
                 _DataServiceHost.Closing += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closing", _DataServiceHost, Event, (object sender, System.EventArgs e) => {
-                    Event(sender , (EventArgs)e);
+                    Event(this , (EventArgs)e);
                 });
         }
 
@@ -379,14 +381,15 @@
 
         /// <summary>
         /// Faulted is raised when the inner host fails, and after that the host can only be
-        /// aborted, so this is where a caller learns that Open or Close is no longer usable.
+        /// aborted, so this is where a caller learns that Open or Close is no longer usable. The
+        /// sender is this wrapper, as in Add_Closed, so the handler can call Abort on it.
         /// </summary>
         [DispId(29)]
         public void Add_Faulted(EventHandler Event)
         {
             if (Event != null)
                 _DataServiceHost.Faulted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Faulted", _DataServiceHost, Event, (object sender, System.EventArgs e) => {
-                    Event(sender , (EventArgs)e);
+                    Event(this , (EventArgs)e);
                 });
         }
 
@@ -440,7 +443,7 @@
         {
             if (Event != null)
                 _DataServiceHost.Opened += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opened", _DataServiceHost, Event, (object sender, System.EventArgs e) => {
-                    Event(sender , (EventArgs)e);
+                    Event(this , (EventArgs)e);
                 });
         }
 
@@ -494,7 +497,7 @@
         {
             if (Event != null)
                 _DataServiceHost.Opening += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opening", _DataServiceHost, Event, (object sender, System.EventArgs e) => {
-                    Event(sender , (EventArgs)e);
+                    Event(this , (EventArgs)e);
                 });
         }
 
